In the force battle record list, nothing tells players which replays they have already opened. The only visual change a row gets is the selection highlight, which moves on with the next click, and a rebuilt list starts with no trace of earlier viewing. With many similar rows, people end up opening the same fight twice. Once a replay has been started, that row's time, name and level text should appear in a clearly different colour, and should still do so when the list is opened again during the same game session. Artists should be able to tune the colour on the prefab. Selection should work as it does now.

A row currently has one piece of visible state that depends on what the player does: OnClickRecord sets the background sprite to "background3" and reports itself to the owning list through SelectRecord. The list then calls Cancel on the row that was selected before. So the highlight answers "which row did I click last", and never "which of these have I already watched". OnClickPlay goes through the same OnClickRecord and then opens the battle window, leaving nothing behind that distinguishes a played row from one that was merely clicked.

The state also cannot live in the row alone. ForceBattleRecordsInterface creates a new array of rows and instantiates the prefab for each record in the response, so an instance flag would be lost whenever the list is built again. Whatever remembers the played records has to outlast the row objects. A static set keyed by the record's Id does that inside this class, with no change to the list. The Id is the natural key because it is already what OnClickPlay hands to StartForceRecord to identify the fight.

I considered writing the Ids to player preferences so the mark survives a restart. That brings in a stored format, a growing list of old Ids and a cleanup question, which is a lot for a viewing hint. Remembering for the running session covers the case that hurts, which is going back and forth between the list and replays. The set holds one short string per distinct replay opened, so its growth is no concern.

For the look, the background sprite is the wrong channel, since selection already owns it and the two states must be able to show together. The label colour is free: the lines that fill the row assign only text to m_labelTime, m_labelName and m_labelLevel. Recolouring those three leaves the highlight alone, and I leave the win marker untouched too so the outcome stays easy to read. The colour becomes a public field with a mid-grey default, so an existing prefab without a saved value should pick up the default and an artist can override it in the inspector.

The moment of marking matters. Doing it at the top of OnClickPlay would mark a row even if the battle window never comes up. The callback given to CreateWindow is better: it runs with the layer in hand, and I mark right after StartForceRecord returns, so an exception there leaves the record unmarked. OnBattleResult would be the place for "watched to the end", but whether it fires for a replay that is closed early still has to be checked, and "started" is the more useful meaning for avoiding repeats anyway.

That callback may run late, if the window loads asynchronously. By then the list could be closed and the row destroyed. The delegate still holds the managed object, so reading m_JsData works, but touching the labels might not. I therefore add the Id to the set first and recolour only if this still compares unequal to null, which in Unity covers destroyed objects. The next build of the list then shows the mark regardless.

Take a record with Id 42 and Level 7. Today Init sets the level text to "LV.7" in the prefab's colour, and after Play and a rebuild the new row looks exactly the same. With the change, Play adds "42" to the set and turns the three labels grey at once. When a new row is initialised with Id 42, the lookup finds "42" and the text is grey from the start, while Id 43 keeps the prefab colour. Since both sides go through ToString, it makes no difference whether the Id arrives as a number or as text.

One consequence is that Init now reads Id, which so far is needed only when Play is pressed. Any record that can be replayed must carry it, so this is probably safe, but it is worth confirming against the server response. Playing the same record twice is harmless, because adding to the set again changes nothing and the colour is simply assigned again.

A test should pin down that clicking a row without playing it leaves the text colour alone, that playing recolours that row only, and that a fresh row initialised with the same Id comes up recoloured while another Id does not. It should also cover the row being destroyed before the window callback runs: no exception, and the Id still remembered. Finally, a played row that is selected should show both the highlighted background and the played colour.

@@ -2,8 +2,10 @@
  * One row in the force battle record list, filled from a JSON record. It holds a time, name,
  * level, avatar and win marker. Clicking it highlights the row and tells the owning list, which
  * clears the previous row's highlight. Play also opens the battle window to replay the record by
- * its Id.
+ * its Id. Rows whose replay has been started since the game was launched show their text in a
+ * different colour, even after the list has been rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceBattleRecord : MonoBehaviour {
@@ -21,6 +23,17 @@
 	private ForceBattleRecordsInterface m_objInterfaceScript;
 
 	/// <summary>
+	/// Text colour of a row whose replay has already been started. Can be tuned on the prefab.
+	/// </summary>
+	public Color	m_colorPlayed = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+	/// <summary>
+	/// Ids of the records played in this session. Static, because the rows are created anew each
+	/// time the list is filled.
+	/// </summary>
+	private static readonly HashSet<string> s_PlayedRecordIds = new HashSet<string>();
+
+	/// <summary>
 	/// The avatar texture loads asynchronously, so it appears after Init returns. The script
 	/// reference is kept for the selection callback.
 	/// </summary>
@@ -30,6 +43,10 @@
 		m_labelTime.text	= Common.GetTime( data["Time"].ToString()).ToString();
 		m_labelName.text	= data["NickName"].ToString();
 		m_labelLevel.text	= "LV." + data["Level"].ToString();
+
+		// Unplayed rows keep the label colours of the prefab.
+		if( s_PlayedRecordIds.Contains( data["Id"].ToString() ) )
+			ShowPlayed();
 
 		ResourceSystem.LoadAsync( Common.GetCardHeadPath( data["Avatar"].ToString(), data["Sex"].ToString() ), delegate( Object texture ) {
 			m_objHeaderTex.mainTexture = texture as Texture; 
@@ -62,13 +79,16 @@
 	}
 	
 	/// <summary>
-	/// The row is selected before the replay window opens, so it stays highlighted on return.
+	/// The row is selected before the replay window opens, so it stays highlighted on return. It
+	/// counts as played only once the window exists and the replay has been started.
 	/// </summary>
 	void OnClickPlay() {
 		OnClickRecord();
 
 		UISystem.Instance.CreateWindow( "GUI/Battle/BattleGround", delegate( UILayer layer ) {
-			layer.GetComponent<BattleGroundBase>().StartForceRecord( m_JsData["Id"].ToString(), OnBattleResult );
+			string recordId = m_JsData["Id"].ToString();
+			layer.GetComponent<BattleGroundBase>().StartForceRecord( recordId, OnBattleResult );
+			MarkPlayed( recordId );
 		});
 	}
 	
@@ -79,4 +99,25 @@
 		m_objBackground.spriteName	= "background3";
 		m_objInterfaceScript.SelectRecord( this );
 	}
+
+	/// <summary>
+	/// Remembers the record as played and recolours this row. The window may finish loading after
+	/// the list has been closed, so the labels are only touched while the row still exists.
+	/// </summary>
+	void MarkPlayed( string recordId ) {
+		s_PlayedRecordIds.Add( recordId );
+
+		if( this != null )
+			ShowPlayed();
+	}
+
+	/// <summary>
+	/// Only the text changes colour. The background belongs to the selection highlight, and the
+	/// win marker is left alone so the result stays easy to read.
+	/// </summary>
+	void ShowPlayed() {
+		m_labelTime.color	= m_colorPlayed;
+		m_labelName.color	= m_colorPlayed;
+		m_labelLevel.color	= m_colorPlayed;
+	}
 }
